When a Blacklight port has more routable MADI channels than its stream can carry, the surplus sources and destinations are left out silently. The same happens to channels beyond one MADI connection's capacity when `Options.IsLiveFamily` is set. Code that registers the channels receives a shorter sequence and cannot tell a complete port from one that was cut. Please make it possible to find out how many routable channels were left out of a port, separately for sources and destinations, with both limits covered. The channels supplied for registration, and their order, must stay as they are.

The class supplies the sources and destinations for one primary Blacklight port. It concatenates the connectors' routable channels and ends with a `Take` on `BlacklightConnectionChannelCount()` for the port driver's sample rate. As the header comment says, each connector is limited beforehand to what one MADI connection carries when `Options.IsLiveFamily` is set. Both limits are legitimate, because a stream cannot carry more than it has room for. The trouble is that neither leaves a trace: `Take` returns a shorter sequence, and nothing on the class says that it is shorter than it could have been.

The registering code creates this object with the port driver and the environment, then hands both sequences to the slot registries, starting at slot 0. At that point it has only the surviving channels. To learn whether anything was dropped, it would have to walk the connectors itself and repeat the same rules. That knowledge belongs here, where the limits are applied, so I want the class to answer the question directly.

I am adding two read-only integer properties, `OmittedSourceCount` and `OmittedDestCount`, backed by one generic helper. The helper sums the full routable channel count over all connectors and subtracts the number of channels in the sequence that is really supplied. Working by subtraction means that I never restate either limit. Whatever `ChangeMenuItemAndPublishLine` or `BuildMethodAndPublishLine` drops is counted, and if the limiting rules change later, the counts follow without another correction.

The obvious alternative is to compare the concatenated length with the stream's channel count inside the collection step. That would miss channels which the per-connector limit has already removed in the live family, because they never reach the concatenation. Returning the omitted channels themselves is also possible, but it would need a complementary selection for each limit, and a count is enough to notice and report a shortened port. I also don't want to assert when something is omitted, since a port with surplus connectors is a configuration the class accepts today.

Take three connectors with 64 routable inputs each and a stream of 128 channels, with `Options.IsLiveFamily` not set. At present the source property yields 128 channels and the other 64 vanish without notice. With the new code it still yields the same 128, and `OmittedSourceCount` gives 192 minus 128, which is 64. With two such connectors, all 128 channels fit and the count is 0.

For the live family, suppose the same three connectors run at a rate where one MADI connection carries 32 channels, and the stream has room for 128. The supplied sequence then holds 96 sources, which is below the stream's limit, so a check against the stream alone would report nothing missing. The new count is 192 minus 96, which is 96. A port without connectors gives 0 minus 0, so it needs no special case. The result cannot go negative as long as the connectors' routable lists do not change during the read, because the supplied channels are always taken from the routable ones.

Each count is worked out when it is read, and it evaluates the supplied sequence again. If the sample rate changed between registering the channels and reading the count, the two could describe different states. I accept that, because a caller would probably read the count right next to the registration, and storing a number would make the result depend on which property was read first. The existing properties are untouched, so current registration gets the same channels in the same order.

A test should pin down the 64 and 96 cases above and the zero for a port that fits. It should also use connectors with different numbers of inputs and outputs, so that a mix-up between the two counts shows. Finally, it should check that reading a count leaves the supplied sequences unchanged. The header comment also needs a sentence about the counts, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * and the result is cut to the Blacklight stream's channel count. When Options.IsLiveFamily is
  * set, each connector first contributes only as many channels as one MADI connection carries at
  * the environment's current sample rate. Otherwise each connector contributes all of its routable
- * channels.
+ * channels. The number of routable channels that these limits leave out is available separately
+ * for the sources and for the destinations, so that a caller can tell when a port is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
                 .Take((int)portDriver.SampleRate.BlacklightConnectionChannelCount());
         }
 
+        private static int CountOmittedChannels<T>(
+            PrimaryBlacklightPortDriver portDriver,
+            Func<MadiConnector, IEnumerable<T>> routableSelector,
+            IEnumerable<T> supplied)
+        {
+            // Subtracting what is really supplied covers every limit applied on the way, so the
+            // limits are not repeated here.
+            int routableCount = portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers
+                .Sum(madiPort => routableSelector(madiPort.MadiConnector).Count());
+            return routableCount - supplied.Count();
+        }
+
         public IEnumerable<IDspSource> ChangeMenuItemAndPublishLine
         {
             get
@@ -60,6 +73,19 @@
                 IEnumerable<IDspSource> sources = CollectChannels(this.portDriver, selector);
                 PriroraAssert.Assert(sources != null);
                 return sources;
+            }
+        }
+
+        public int OmittedSourceCount
+        {
+            get
+            {
+                // Counts the routable inputs that ChangeMenuItemAndPublishLine leaves out, evaluated
+                // at the time of the read. Zero means that every routable input is supplied.
+                return CountOmittedChannels<IDspSource>(
+                    this.portDriver,
+                    (MadiConnector connector) => connector.AllRoutableInputs,
+                    this.ChangeMenuItemAndPublishLine);
             }
         }
 
@@ -83,6 +109,19 @@
             }
         }
 
+        public int OmittedDestCount
+        {
+            get
+            {
+                // Counts the routable outputs that BuildMethodAndPublishLine leaves out, evaluated
+                // at the time of the read. Zero means that every routable output is supplied.
+                return CountOmittedChannels<IDspDest>(
+                    this.portDriver,
+                    (MadiConnector connector) => connector.AllRoutableOutputs,
+                    this.BuildMethodAndPublishLine);
+            }
+        }
+
         private SampleRate GetCurrentSampleRate()
         {
             // A null sample rate yields default(SampleRate) rather than failing.
